Several lookups in the map manager fail with bare framework exceptions that give no hint of what went wrong. A current-map index of 0 or one past the last map, a bad 0-based position, or a level below 1 for zombie mode all surface as generic index errors. Handing over more map prefabs than there are maps throws only after the first five maps have already been updated. Each of these should fail at once with a clear message naming the value and the allowed range. Wrong prefab arrays should change nothing, and negative levels should be refused rather than silently wrapped.

The manager keeps its maps in an ArrayList and exposes them through two kinds of lookup. GetCurMap reads maps[curMapIndex-1] because curMapIndex is 1-based. GetMapByIndex reads maps[index] with a 0-based position. getZombieModeMap indexes the ten-entry mapMaping table with (level-1)%mapMaping.Length. setMapsRref walks the incoming prefab array and writes each prefab into the map at the same position. None of these checks its input. Every failure comes from the collection or the array itself, so the caller gets an exception that names neither the manager's own terms nor the accepted range.

The two index conventions make this worse. Someone who passes a 0-based value to SetCurMapIndex, or a 1-based value to GetMapByIndex, gets an ArrayList index error that says nothing about which convention applies. The existing comments explain the difference, but the exception a caller actually sees does not. I want each lookup to check its own bound and throw an ArgumentOutOfRangeException that carries the parameter name, the offending value, and a message stating the base and the valid range, computed from maps.Count rather than a hard-coded five.

I am keeping ArgumentOutOfRangeException for the two map lookups on purpose. ArrayList already throws that type for a bad index, so any code that catches it today keeps working. Only the message becomes useful. Because the file imports UnityEngine, a plain using System would make the unqualified Object in CreateMap and ClearAllMaps ambiguous. So I write the type as System.ArgumentOutOfRangeException instead of adding an import.

setMapsRref has a different weakness. It is not just a poor message but a half-finished update. With a six-element array, positions 0 to 4 receive their prefabs and position 5 throws, so the manager is left mutated by a call that failed. I want the length compared with maps.Count before the loop starts, so an oversized array is rejected with nothing assigned. A shorter array is still accepted and fills only the leading maps, as it does now. Throwing ArgumentOutOfRangeException here keeps the exception type the caller already gets from the ArrayList today. The comment that says the call "throws on the first extra index" becomes false and needs rewording.

getZombieModeMap is the subtlest case. Its comment already says the level must be at least 1, but nothing enforces it, and C#'s remainder keeps the sign. Level 0 gives (0-1)%10 = -1, which raises IndexOutOfRangeException from the array. Level -9 gives (-10)%10 = 0 and quietly returns mapMaping[0]+1 = 10, as if it were level 1. A guard that rejects any level below 1 turns both into an ArgumentOutOfRangeException naming the level. This is a visible change: level -9 used to return 10 and now throws, and level 0 now throws a different exception type. Both are values the comment already calls invalid, so I think it is right. I will reword the comment so it describes the rejection rather than the indexing accident.

Two examples make the difference concrete. With the default manager, SetCurMapIndex(0) followed by GetCurMap currently fails inside ArrayList with a message about the index being out of range, without saying that 1 to 5 is expected. Afterwards it fails with "Current map index is 1-based and must be between 1 and 5." and the actual value 0 attached. Calling getZombieModeMap(1) still returns 10 and getZombieModeMap(11) still returns 10, since the guard only affects levels below 1.

Valid calls are untouched. The default current index of 3 still resolves to the third map. A prefab array sized to maps.Count is still assigned in full. GetMapByIndex(4) still returns the fifth map. The guards run before the existing return or loop, so those lines stay as they are. I am leaving SetCurMapIndex itself permissive. Validating there would move the failure point for code that sets an index and corrects it before reading, which is a larger behavioural change than this task needs.

Tests should pin the boundaries exactly. GetCurMap should succeed at 1 and at maps.Count and throw at 0 and at maps.Count+1. GetMapByIndex should accept 0 and maps.Count-1 and reject -1 and maps.Count. setMapsRref with maps.Count+1 elements should throw and leave every existing prefab unchanged. getZombieModeMap should throw for 0 and -9 and still return 10 for 1 and 11.

@@ -51,13 +51,21 @@
 	}
 	public MapR GetCurMap(){
 
-		// Subtracts one because curMapIndex is 1-based, so a value of 0 or above 5 throws
-		// ArgumentOutOfRangeException.
+		// Subtracts one because curMapIndex is 1-based, so it must lie between 1 and the number of
+		// maps; anything else throws ArgumentOutOfRangeException naming the offending value.
+		if(curMapIndex < 1 || curMapIndex > maps.Count){
+			throw new System.ArgumentOutOfRangeException("curMapIndex", curMapIndex,
+				"Current map index is 1-based and must be between 1 and " + maps.Count + ".");
+		}
 		return (MapR)maps[curMapIndex-1];
 
 	}
 	public MapR GetMapByIndex(int index){
 	// Takes a 0-based list position, unlike GetCurMap.
+	if(index < 0 || index >= maps.Count){
+		throw new System.ArgumentOutOfRangeException("index", index,
+			"Map position is 0-based and must be between 0 and " + (maps.Count-1) + ".");
+	}
 	return (MapR)maps[index];
 		
 	}
@@ -178,8 +186,12 @@
 	
 	public void setMapsRref(GameObject[] mapsO){
 		
-		// Pairs prefabs with maps by position, so an array longer than the five maps throws on the
-		// first extra index.
+		// Pairs prefabs with maps by position. An array longer than the list of maps is rejected
+		// before any prefab is assigned, so no map is left half-updated.
+		if(mapsO.Length > maps.Count){
+			throw new System.ArgumentOutOfRangeException("mapsO", mapsO.Length,
+				"Got " + mapsO.Length + " map prefabs but only " + maps.Count + " maps exist.");
+		}
 		for(int i =0; i < mapsO.Length; i++){
 			
 			((MapR)maps[i]).setPref(mapsO[i]);
@@ -192,8 +204,12 @@
     public int getZombieModeMap(int level){
 
 	// Wraps the level over the ten-entry table and adds one: level 1 gives 9+1=10, and level 11
-	// wraps to index 0 and also gives 10. Level must be at least 1, because C#'s % keeps the sign
-	// and level 0 would index -1.
+	// wraps to index 0 and also gives 10. Levels below 1 are rejected, because C#'s % keeps the
+	// sign and would otherwise index -1 or silently wrap a negative level.
+	if(level < 1){
+		throw new System.ArgumentOutOfRangeException("level", level,
+			"Zombie mode level must be at least 1.");
+	}
 	return mapMaping[(level-1)%mapMaping.Length]+1;
     }
 
